When a web content card carries a ParentNodeId that is not one of the three known platforms, it shows a blank title and a blank description, yet still offers a working "Launch platform" button and the note about needing a connection. The user is invited to open something the card cannot name. In that case the card should say briefly that the platform is not available in this version of the app. It should offer no launch button and no connection note, and be only as tall as its text needs. Cards for the three known platforms must look and behave as they do now.

The card decides what it is about very late. LoadSelf builds the grey stack, both labels, the button and the connection note first, and only then compares ParentNodeId with three upper-case ids to fill in the title and the description. Each comparison sits in its own if, chained by else, and the chain has no final else. An id that matches nothing therefore falls straight through, and the comment above the chain even says so: both labels are left without text.

The missing text alone would be a cosmetic gap. What makes it a bug is that nothing else on the card reacts to the miss. The button gets its "Launch platform" text and its LoadWebContent command unconditionally, and all four children go into the stack whatever the id was. The user sees an anonymous grey card with a live button and a footnote about a web page. What ShowWebContent does with an unknown id still has to be checked, but no answer there would make this card sensible: it offers an action it cannot describe.

The cause is one of order. Whether the id is known is a fact that the title, the description, the button, the note and the card height all depend on, but today it is only discovered after most of them are built, and it is never kept. I want that question answered first and the answer held in a local, so every part of the card can be set up consistently from it.

So I move the matching into a private method, TryGetPlatformText, which hands back a title and a description and returns whether the id belongs to a known platform. A switch on ParentNodeId.ToUpper() suits it better than the chain, because the default case is an obvious home for the unknown id and the compiler insists that both out values are assigned on every path. A new platform then needs one more case, and nobody can add one and forget one of the two texts.

The smallest alternative is a final else that fills the two labels with a fallback. That cures the blank text but leaves the launch button under a message saying the platform is not available, which is worse than silence. Returning an empty view is another option, but the content would then vanish without explanation, and whoever maintains the content would have no hint that an id is wrong. A short notice without an action is honest to the user and easy to spot.

I also consider giving the DelegateCommand a condition so that the button is greyed out. That puts the decision into the constructor, where ParentNodeId is probably not set yet, and a disabled button under a notice still suggests that it might work later. Setting IsVisible on the button and the note is simpler. A hidden child takes no space in a StackLayout, the order in which the children are added stays untouched, and the command itself remains as it is for anyone who uses it directly.

The height needs attention too. The card asks for 400 on phones and 300 elsewhere, which leaves room for the button and the note. With only two labels showing, that would be a large, mostly empty grey block. For an unknown id I leave the request at -1, the framework's value for no explicit height, so the stack measures itself by its content. The vertical option is StartAndExpand, so the stack should not be stretched by its own alignment. The padding does not depend on the id and stays 5 or 20.

Take a known id in lower case, "61e9514b-fad0-4401-a463-3975b0b720c9", on a phone. Under the present lines it is upper-cased, matches the second comparison, and gives the title "Mentoring Platform", the matching-tools description, a visible button and a height of 400. Under the new lines the second case matches, the method returns true, and the title, description, button and height come out the same. Only the moment at which the texts are assigned differs.

Now take "11111111-2222-3333-4444-555555555555" on the same phone. At present all three comparisons fail, both Text properties stay unset, the button is visible and bound to LoadWebContent, and the card is 400 high. With the new lines the default case gives the title "Platform not available" and the description "This platform is not available in this version of the app.", the method returns false, the button and the note have IsVisible set to false, and the height request is -1. I choose that wording because the list of platforms is compiled into the app, so an id it does not know is one this version cannot serve.

An empty ParentNodeId takes the same route as any other unknown id and ends in the notice. A null one throws at ToUpper today and still does, only earlier, before any view has been created. I leave that alone, since a card without an id is a different mistake from a card with an unfamiliar one, and I keep the remark about null next to the comparison. The upper-casing stays as well, so the ids accepted are exactly those accepted now.

Three descriptions have to follow the behaviour. The summary at the top of the file says that the title and description are picked by ParentNodeId, and it should now mention the notice. The remark that an unmatched id leaves both labels without text becomes false, so it gives way to one on the new method that states what an unknown id gets. The comment on phone and non-phone sizes keeps its figures and gains the exception for the notice.

A test should pin both sides. For each of the three ids, in upper and lower case, it should check the exact title and description, that the button and the note are visible, and that the height is 400 or 300 according to the idiom. For an unknown id and an empty one it should check the notice texts, that neither the button nor the note is visible, and that HeightRequest is -1. Such a test needs application resources holding the styles and the dark colour, because the labels and the button read them by key while LoadSelf runs.

@@ -2,7 +2,9 @@
  * Builds a card that introduces one of three web platforms and offers a button to launch it. The
  * constructor stores the injected services and wraps ShowWebContent in the LoadWebContent command,
  * which the button runs when tapped. LoadSelf lays out a title, a description, the button and a
- * connectivity note in a grey stack, and picks the title and description text by ParentNodeId.
+ * connectivity note in a grey stack, and picks the title and description text by ParentNodeId. An
+ * id that belongs to none of the three platforms gets a short notice instead, without the button
+ * and the connectivity note.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,13 +59,25 @@
 
         public override View LoadSelf()
         {
+            // ParentNodeId decides the texts and whether there is a platform to launch at all.
+            string title;
+            string description;
+            bool isKnownPlatform = TryGetPlatformText(out title, out description);
+
             // Phones get a taller card with less padding: 400 high with 5 on each side, against
-            // 300 high with 20 on other idioms.
+            // 300 high with 20 on other idioms. The notice for an unknown id has no button to make
+            // room for, so its height request stays at -1 and the card fits its text.
+            double cardHeight = -1;
+            if (isKnownPlatform)
+            {
+                cardHeight = Device.Idiom == TargetIdiom.Phone ? 400 : 300;
+            }
+
             StackLayout background = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = Device.Idiom == TargetIdiom.Phone ? 400 : 300,
+                HeightRequest = cardHeight,
                 BackgroundColor = Color.FromHex("#f2f2f4"),
                 Padding = Device.Idiom == TargetIdiom.Phone ? new Thickness(5) : new Thickness(20)
             };
@@ -73,11 +87,13 @@
             Label platformTitle = new Label()
             {
                 Style = (Style)Application.Current.Resources["settingsInfoWebWidgetTitle"],
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                Text = title
             };
 
             Label platformText = new Label()
             {
+                Text = description,
                 Style = (Style)Application.Current.Resources["settingsInfoAppVersionJALBEREX"]
             };
 
@@ -92,36 +108,17 @@
                 BackgroundColor = (Color)Application.Current.Resources["baseAppColorDark"],
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Command = LoadWebContent
+                Command = LoadWebContent,
+                IsVisible = isKnownPlatform
             };
 
             Label platformMainText = new Label()
             {
                 Style = (Style)Application.Current.Resources["settingsInfoAppVersionJALBEREX"],
                 Text = "*Please note this will open a web page, you must have a connection to use this platform.",
-                Margin = new Thickness(0, 0, 0, 20)
+                Margin = new Thickness(0, 0, 0, 20),
+                IsVisible = isKnownPlatform
             };
-
-            // ParentNodeId is upper-cased before it is compared with the upper-case ids, so a
-            // lower-case id matches too. It must not be null, and an id that matches none of the
-            // three leaves both labels without text.
-            if (ParentNodeId.ToUpper() == "2309EB70-1819-4453-90FF-8AB8921F5715")
-            {
-                platformTitle.Text = "The Professional Development Platform";
-                platformText.Text = "All the ideas and tools you need to strengthen your career and gain more knowledge.";
-            }
-            else
-            if (ParentNodeId.ToUpper() == "61E9514B-FAD0-4401-A463-3975B0B720C9")
-            {
-                platformTitle.Text = "Mentoring Platform";
-                platformText.Text = "Find or become a mentor using our matching tools.";
-            }
-            else
-            if (ParentNodeId.ToUpper() == "8BF6DD3F-EAC0-4167-9D35-5E9C7EAB56EC")
-            {
-                platformTitle.Text = "Members Forum";
-                platformText.Text = "Share your opinions and suggestions with the Lakeside Guild community.";
-            }
 
             background.Children.Add(platformTitle);
             background.Children.Add(platformText);
@@ -132,6 +129,35 @@
         }
 
         /// <summary>
+        /// Gives the title and description for ParentNodeId and returns true when it is one of the
+        /// three platforms. Any other id gives the texts of a notice and returns false.
+        /// </summary>
+        bool TryGetPlatformText(out string title, out string description)
+        {
+            // ParentNodeId is upper-cased before it is compared with the upper-case ids, so a
+            // lower-case id matches too. It must not be null.
+            switch (ParentNodeId.ToUpper())
+            {
+                case "2309EB70-1819-4453-90FF-8AB8921F5715":
+                    title = "The Professional Development Platform";
+                    description = "All the ideas and tools you need to strengthen your career and gain more knowledge.";
+                    return true;
+                case "61E9514B-FAD0-4401-A463-3975B0B720C9":
+                    title = "Mentoring Platform";
+                    description = "Find or become a mentor using our matching tools.";
+                    return true;
+                case "8BF6DD3F-EAC0-4167-9D35-5E9C7EAB56EC":
+                    title = "Members Forum";
+                    description = "Share your opinions and suggestions with the Lakeside Guild community.";
+                    return true;
+                default:
+                    title = "Platform not available";
+                    description = "This platform is not available in this version of the app.";
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Nothing to release, since LoadSelf subscribes to no events.
         /// </summary>
         public override void Cleanup()
